When a VAT teletransmission is prepared, the default bank account of the dossier is looked up but only stored on the overall model. Payment, installment and refund lines that have no account yet still start without one, so the user has to apply the default account by hand before sending. Whoever prepares a transmission should be able to ask for such unsent lines to start fully allocated to the default account, wherever the account may be changed. Lines that already have an account or were already sent must stay untouched, and preparations that do not ask for this must behave as today.

InitialisationContexte hands a default bank account id to TeletransmissionUITransformation, and there it has a single effect: when it has a value, it is copied to CompteBancaireId on the model. The lines are built just before that by AjouterLigneDetail, which does not receive the default account at all. A line with no stored account therefore stays without one, even though the right candidate is known at that very moment. The need comes from that gap between the model and its lines.

The file already has a manual equivalent. AffecterCompteBancaireLigne replaces a line's split with one account at 100%, provided TeletransmissionRules.EstPossibleModifierCompteBancaire agrees. It works on the view type, LigneTransfertEDIUIView, whereas the initial model holds plain LigneTransfertEDIUI objects in an ordinary list. I can't pass one to the other, so I write a counterpart for the model lines that asks the same rule, and I move the construction of the single 100% account into a small shared helper. That way the manual and automatic allocations can't drift apart on how the amount is chosen: MtARembourser for a refund line, MtAPayer for any other.

I make the behaviour opt-in, through a last parameter of InitialisationContexte that defaults to false. The same entry point serves closing a declaration, sending a single installment and cancelling a transmission, and all of them call it with three arguments. Those calls keep compiling and keep their present result. Always allocating would be shorter, but a prefilled account probably ends up saved on the declaration when the screen model is converted back, and a cancellation has no reason to introduce one. Each preparation should decide that for itself.

Not every line qualifies. A line must still be in the Draft sending state, because adding an account to something already sent would misdescribe what was transmitted. It must also have no entry whose CompteBancaireId has a value. I test the ids and not merely whether the list is empty, since a refund line probably starts with one entry at 100% whose id may be null, and such a line has no usable account either. Clearing the list before adding the account keeps that empty entry from sitting beside the new one and producing a 200% split.

Take a Draft payment line with MtAPayer at 1000 and no account, with default account A. At present the model's CompteBancaireId becomes A while the line's list stays empty. With the option on, and if the rule allows the change, the line holds one entry for A with Pourcentage 100 and the amount CalculerMtCptBancaire gives for 1000 at 100, which should be 1000. Its own Pourcentage also becomes 100. With the option off, the line is exactly what it is now.

Take next a line split 60/40 between accounts B and C. Both entries have an id, so the line is skipped whatever the option says, and the default account never overrides a choice someone has made. A partial split, say B alone at 60%, is skipped for the same reason: completing it would be a guess about where the remaining 40% belongs.

When no default account is found, the option does nothing, because the allocation sits under the same HasValue check as the copy to the model. An empty list of lines is harmless too, since the declaration is only read inside the loop. A line marked as sent without settlement gets no special treatment, which matches the manual action, as that one doesn't look at the flag either.

Tests should pin the default first: with three arguments, a line without an account stays empty even when a default account exists. With the option on, they should cover a Draft payment line, an installment line and a refund line with a null account id, each ending with exactly one account at 100%. They should also check that an Envoyee line, a line already split and a line refused by EstPossibleModifierCompteBancaire come out unchanged. Finally, the manual allocation should still give a refund line its amount from MtARembourser, because it now goes through the shared helper.

@@ -173,17 +173,22 @@
         /// <summary>
         /// Assembles the UI model. A given acompteId limits the lines to that single installment,
         /// and Estglobal is true only when no installment is given. The default bank account is
-        /// copied only when one was found.
+        /// copied only when one was found; with affecterCompteParDefaut it is also given to the
+        /// unsent lines that have no account yet.
         /// </summary>
         private static TeletransmissionUI TeletransmissionUITransformation(DeclarationTVA decl, FormulaireTVA formulaire,
-            List<string> listeDestinataires, Guid? acompteId, Guid? cptBancaireDefautId)
+            List<string> listeDestinataires, Guid? acompteId, Guid? cptBancaireDefautId, bool affecterCompteParDefaut)
         {
             TeletransmissionUI teletransmissionUI = new TeletransmissionUI();
             teletransmissionUI.ListeLignesEDI = new List<LigneTransfertEDIUI>();
             // Lines are built from decl directly, so they do not depend on DeclarationTVA being
             // attached to the model first.
             AjouterLigneDetail(teletransmissionUI, decl, formulaire, acompteId);
-            if (cptBancaireDefautId.HasValue) teletransmissionUI.CompteBancaireId = cptBancaireDefautId.Value;
+            if (cptBancaireDefautId.HasValue)
+            {
+                teletransmissionUI.CompteBancaireId = cptBancaireDefautId.Value;
+                if (affecterCompteParDefaut) AffecterCompteBancaireParDefaut(teletransmissionUI, decl, cptBancaireDefautId.Value);
+            }
             teletransmissionUI.DeclarationTVA = decl;
             teletransmissionUI.FormulaireTVA = formulaire;
             teletransmissionUI.Estglobal = !acompteId.HasValue;
@@ -479,8 +484,10 @@
         /// <param name="contexte">Le contexte du dossier courant.</param>
         /// <param name="declaration">La déclaration TVA concernée par la transmission.</param>
         /// <param name="acompteId">L'identifiant de l'acompte doit être traité</param>
+        /// <param name="affecterCompteParDefaut">True pour affecter le compte bancaire par défaut aux lignes non envoyées
+        /// qui n'ont pas encore de compte bancaire, false pour laisser ces lignes sans compte.</param>
         public static BusinessResult<TeletransmissionUI> InitialisationContexte(Lanlavik.ComponentModel.IObjectProvider contexte, DeclarationTVA declaration,
-            Guid? acompteId)
+            Guid? acompteId, bool affecterCompteParDefaut = false)
         {
             var result = new BusinessResult<TeletransmissionUI>();
             // Starts from an empty form so that, when the lookup fails or finds nothing, the lines
@@ -511,7 +518,7 @@
             // unset. Errors from the earlier steps remain merged into result in either case.
             if (destinataires.IsSuccess)
             {
-                result.Value = TeletransmissionUIRules.TeletransmissionUITransformation(declaration, formulaire, destinataires.Value, acompteId, cptBancaireDefautId);
+                result.Value = TeletransmissionUIRules.TeletransmissionUITransformation(declaration, formulaire, destinataires.Value, acompteId, cptBancaireDefautId, affecterCompteParDefaut);
             }
             return result;
         }
@@ -541,13 +548,40 @@
                 // Any existing split is replaced by a single account at 100%, whose amount is
                 // taken from MtARembourser for refund lines and from MtAPayer otherwise.
                 ligne.ListeCptBancaire.Clear();
-                ligne.ListeCptBancaire.AddEntity(new CompteBancaireTransfertEDIUI()
-                    {
-                        CompteBancaireId = cptBancaireId,
-                        Montant = ligne.TypeLigne == TypeGeneration.Remboursement ? TeletransmissionRules.CalculerMtCptBancaire(ligne.MtARembourser, 100) : TeletransmissionRules.CalculerMtCptBancaire(ligne.MtAPayer, 100),
-                        Pourcentage = 100
-                    });
-            }
+                ligne.ListeCptBancaire.AddEntity(CreerCompteBancaireUnique(cptBancaireId,
+                    ligne.TypeLigne == TypeGeneration.Remboursement ? ligne.MtARembourser : ligne.MtAPayer));
+            }
+        }
+
+        /// <summary>
+        /// Gives the default account, at 100%, to each Draft line that has no account yet. Lines
+        /// already sent or already holding an account are left as they are.
+        /// </summary>
+        private static void AffecterCompteBancaireParDefaut(TeletransmissionUI teletransmission, DeclarationTVA decl, Guid cptBancaireId)
+        {
+            // An entry without a CompteBancaireId does not count as an account; it is cleared
+            // before the default account is added.
+            foreach (LigneTransfertEDIUI ligne in teletransmission.ListeLignesEDI.Where(l => l.EtatEnvoi == EtatEnvoiDeclarationTVA.Draft &&
+                !l.ListeCptBancaire.Any(c => c.CompteBancaireId.HasValue)))
+            {
+                if (TeletransmissionRules.EstPossibleModifierCompteBancaire(ligne.TypeLigne, ligne.MtAPayer, ligne.MtARembourser, decl.EtatDecl, ligne.Id, decl.Id))
+                {
+                    ligne.ListeCptBancaire.Clear();
+                    ligne.ListeCptBancaire.Add(CreerCompteBancaireUnique(cptBancaireId,
+                        ligne.TypeLigne == TypeGeneration.Remboursement ? ligne.MtARembourser : ligne.MtAPayer));
+                    ligne.Pourcentage = 100;
+                }
+            }
+        }
+
+        private static CompteBancaireTransfertEDIUI CreerCompteBancaireUnique(Guid cptBancaireId, decimal? montantLigne)
+        {
+            return new CompteBancaireTransfertEDIUI()
+                {
+                    CompteBancaireId = cptBancaireId,
+                    Montant = TeletransmissionRules.CalculerMtCptBancaire(montantLigne, 100),
+                    Pourcentage = 100
+                };
         }
 
         private static LigneTransfertEDIUI CreerLigneTeletransmission(Guid id, string codeEtat,
